Keep the position of RelatedContentComposerBundleResults separate from its enumerations. Today, running foreach or a LINQ query over the results silently moves, and may dispose, the position that Current and MoveNext report, so code stepping through with MoveNext can skip items, repeat them or stop early. Enumerating should leave that position alone, and every GetEnumerator call should give an independent pass from the first item, disposed by whoever asked for it. Since GetEnumerator will no longer rewind the object, Reset must do so dependably, including when the underlying sequence's enumerator does not support Reset.

RelatedContentComposerBundleResults is both a sequence and a cursor: it hands out enumerators through GetEnumerator, and it exposes MoveNext and Reset on itself. Both roles currently run on one field. GetEnumerator assigns a newly opened enumerator to _enumerator and returns that same object, and MoveNext on the results simply forwards to _enumerator. The comment above GetEnumerator even describes this as the shared _enumerator being replaced.

That sharing is the fault. A foreach treats what GetEnumerator returns as its own: it advances it to the end and disposes it. Here that object is also the position of the results, so an innocent read of the sequence destroys the progress of anyone stepping with MoveNext. A foreach whose body leaves the cursor alone is itself unaffected, because it holds the reference it was given; only the cursor side suffers, and it suffers silently.

Take preview documents in a List holding A, B and C, with an empty substitute sequence. A caller calls MoveNext on the results, gets true and stands on A. Something then runs a foreach over the same results and sees A, B and C. The next MoveNext on the results returns false today, because _enumerator is now the exhausted enumerator from the foreach, so B and C are never reached. With a separate position the same call returns true and stands on B.

Partial reads are worse. Suppose the body of a while loop on MoveNext calls Any() on the results. That opens a new enumerator, moves it to A and leaves it in _enumerator. With the same List, the loop sees A, then B, then B again, and never ends, since each pass is put back on A before the next MoveNext. Once the position is private to the object, the loop sees A, B and C and finishes.

The remedy is to give the object a position that is never handed out. I put the choice between substitute items and preview documents, together with opening the enumerator, into a private CreateEnumerator that assigns no field. The constructor stores one result in _enumerator, and GetEnumerator returns another straight to its caller. The constructor still has to fill the field at once, because MoveNext uses it with no check, so I keep that step eager instead of deferring it to first use. That also keeps the substitute check happening at construction, as it does now.

I considered leaving GetEnumerator as it is and wrapping the returned enumerator so that its Dispose does nothing. That would only cover disposal; the wrapper would still advance the shared position, and both examples above would still go wrong. Returning the object itself from GetEnumerator has the same flaw and would let a foreach dispose the whole results. Two separate enumerators are the smallest arrangement that removes the interference.

Separating them has a consequence for Reset. At present a caller can rewind the results by calling GetEnumerator and ignoring what it returns, as the existing comment practically advertises. That side effect goes away, so Reset becomes the only way back to the start and has to work. Today it forwards to _enumerator.Reset(), which enumerators produced by iterator methods reject with NotSupportedException, as do those of most LINQ queries. The query class that builds these results passes in whatever GetPreviewDocuments returns, and that is probably lazy in at least some cases.

So Reset replaces the enumerator instead of asking it to rewind. If the preview documents come from an iterator method yielding A, B and C, and the caller has moved to B, Reset currently throws; afterwards it succeeds and the next MoveNext lands on A. I open the new enumerator before disposing the previous one, so a source that fails to open leaves the old position in place. For a List, Reset followed by MoveNext gives A both before and after, so callers for whom it already works get the same answer, provided the list has not been changed meanwhile.

Replacing the enumerator means Reset repeats the choice between the two sequences. If the substitute items are a live collection that was empty at construction and has since gained an entry, Reset now moves over to it. GetEnumerator already makes that choice afresh on each call, so Reset and a new foreach agree, which seems better than a position tied to an outdated decision. With Enumerable.Empty as the substitutes, which one caller passes, the choice always falls on the preview documents. The cost is that a lazy substitute query is probed again by Any(), exactly as for each enumeration today.

Disposal needs its description corrected. The comment on Dispose says it covers the enumerator picked most recently, which today may be one that a caller obtained from GetEnumerator. Afterwards it covers only the object's own position, and whoever calls GetEnumerator disposes the result. Foreach and LINQ already do so; code that calls GetEnumerator by hand and relies on the results to clean up would have to dispose it, so that is worth checking among callers.

One assumption remains: each source must return a fresh enumerator per call. Lists, arrays, iterator methods and LINQ queries do. A source that returns itself from GetEnumerator would still share one position between everything reading it, and replacing it in Reset would dispose the very object just obtained. Whether GetPreviewDocuments can ever yield such a thing still has to be checked, though nothing in the class could give independent passes over it anyway.

Tests should pin the interleavings. With A, B and C in a List, step to A, run a full foreach, and expect MoveNext to land on B; then do the same with Any() inside a MoveNext loop and expect exactly three items. With an iterator method as the source, step to B, call Reset and expect A next. Two enumerators from GetEnumerator should advance independently, and disposing one should leave the object's position usable. Each case deserves a run with non-empty substitutes too, to confirm that they still take precedence.

@@ -12,6 +12,12 @@
     /// <summary>
     /// This class implements <see cref="IRelatedWorkItemResults"/>
     /// </summary>
+    /// <remarks>
+    /// The results can be read in two ways that do not affect each other. Current, MoveNext and
+    /// Reset work on a single position that belongs to this object, while every GetEnumerator
+    /// call (and so every foreach or LINQ query) starts at the first item with a position of
+    /// its own.
+    /// </remarks>
     internal class RelatedContentComposerBundleResults : IRelatedWorkItemResults{
 
         private IEnumerable<IWorkItem> _previewDocuments;
@@ -22,9 +28,10 @@
             _previewDocuments = previewDocuments;
             _substituteItems = substituteItems;
 
-            // The enumerator must be chosen here, because Current, MoveNext and Reset all read
-            // _enumerator and would otherwise see null before any GetEnumerator call.
-            GetEnumerator(); // Instantiates _enumerator with appropriate enumerable
+            // Current, MoveNext and Reset all read _enumerator, so this object's own position has to
+            // exist before any of them is called. It is kept apart from GetEnumerator, whose callers
+            // move and dispose what they are given.
+            _enumerator = CreateEnumerator();
         }
 
         /// <summary>
@@ -50,26 +57,50 @@
         }
 
         /// <summary>
-        /// Each call replaces the shared _enumerator, so a new foreach restarts the position that
-        /// Current and MoveNext report.
+        /// Each call returns a new enumerator that starts at the first item. It is independent of
+        /// the position that Current and MoveNext report, and of any other enumerator returned
+        /// from here. The caller disposes it, as foreach does.
         /// </summary>
         public IEnumerator<IWorkItem> GetEnumerator(){
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Picks the sequence to read and opens a fresh enumerator over it. This never touches
+        /// _enumerator; the constructor and Reset decide when this object's own position changes.
+        /// </summary>
+        private IEnumerator<IWorkItem> CreateEnumerator(){
             // if substituteItems are not null and has one ore more then we use it.
             // otherwise we are going to use the preview documents.
-            _enumerator = (_substituteItems != null && _substituteItems.Any()) ? _substituteItems.GetEnumerator() : _previewDocuments.GetEnumerator();
-            return _enumerator;
+            bool useSubstituteItems = _substituteItems != null && _substituteItems.Any();
+            IEnumerable<IWorkItem> items = useSubstituteItems ? _substituteItems : _previewDocuments;
+
+            return items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator(){
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Advances this object's own position. Only this method and Reset move it; enumerating the
+        /// results with foreach or LINQ in between leaves it where it was.
+        /// </summary>
         public bool MoveNext(){
             return _enumerator.MoveNext();
         }
 
+        /// <summary>
+        /// Puts this object's own position back before the first item. The enumerator is replaced
+        /// instead of being reset, because the enumerators of iterator methods and of most LINQ
+        /// queries throw NotSupportedException from Reset.
+        /// </summary>
         public void Reset(){
-            _enumerator.Reset();
+            IEnumerator<IWorkItem> previous = _enumerator;
+
+            // Open the new enumerator first, so that a failure here leaves the old position in place.
+            _enumerator = CreateEnumerator();
+            previous.Dispose();
         }
 
         /// <summary>
@@ -96,14 +127,17 @@
         /// <param name="order"></param>
         public void SortResults(ICoreAbsQueryDisplayItem item, DisplayItemOrder order){}
 
+        // The position behind Current, MoveNext and Reset. It is never handed out, so that no
+        // caller of GetEnumerator can move or dispose it.
         private IEnumerator<IWorkItem> _enumerator;
 
 
         #region "IDisposable Support"
 
         /// <summary>
-        /// Disposes only the enumerator picked most recently; the underlying sequences are left to
-        /// their owners.
+        /// Disposes only the enumerator behind this object's own position. Enumerators returned by
+        /// GetEnumerator are disposed by whoever asked for them, and the underlying sequences are
+        /// left to their owners.
         /// </summary>
         public void Dispose(){
             Dispose(true);
